Every time a staleness period group runs, it checks all of its tags in one go. A group with many tags therefore puts its whole load on the shared task queue in a single burst and then sits idle until the next run.

Spread the checks evenly over the processing interval. Each tag must still be checked once per interval, as the period and tolerance imply, and very short intervals must not lead to a frantic timer. It is fine if some tags get their first check earlier than today. The verbose trace should still appear once per interval, and adding, removing and counting tags should work as before.

The group has one timer, and each firing of that timer walks the whole tag dictionary and calls CheckForStaleValue on every entry. The timer interval comes from the period and the tolerance, so the amount of work per run depends only on how many tags share the period. Nothing in ProcessTags limits how long a single run can take.

That matters because the timer runs on a task queue that is handed to the constructor, and the manager passes its own queue into each group it creates. Probably other work goes through the same queue, and whatever is waiting there is held up until the last tag in the loop has been checked. What a single check costs is something I still have to look up in RemoteTag, but the shape of the problem is clear without it: all the work at one moment, then nothing until the next firing.

Take a period of 10 and a tolerance of 20, the example the constructor comment already uses. The interval comes out as 2000, and with 1000 tags the present code does 1000 checks at 2000, another 1000 at 4000, and so on. What I want is the same number of checks over the same 2000, but in small portions.

So I divide the tags over a fixed number of slices and let the timer fire once per slice. With at most ten slices, the example gives a timer interval of 200 and about 100 tags per firing. A tag in the first slice is checked at 200, 2200 and 4200; a tag in the last slice at 2000, 4000 and 6000. Each tag still has 2000 between its checks, which is what the tolerance promises, and the largest portion is a tenth of what it was.

An alternative is to keep one dictionary and have each run continue from where the previous one stopped, taking a tenth of the entries. The trouble is that a dictionary has no stable position to resume from once tags come and go, so a tag could be skipped for a round or checked twice. Fixed membership in a slice avoids that: as long as a tag stays in the group, it stays in its slice, and its slice comes round at a constant rhythm. Raising the timer interval to lighten the load is no option either, because then stale values would be noticed later than the tolerance allows.

Short intervals need a lower bound, otherwise a period of 1 with a tolerance of 5, which gives 50, would fire every 5. I let a slice last at least 100, so the slice count is the interval divided by 100, kept between 1 and 10. The value 50 then gives a single slice and a timer of 50, exactly as now. A period of 1 with a tolerance of 25 gives 250, which becomes two slices of 125. A zero or negative interval also ends up with one slice, so the timer receives the same value as today and there is no division by zero.

Integer division can shorten the round a little. A period of 1 with a tolerance of 37 gives 370, so three slices of 123 and a full round of 369. The loss is always smaller than the number of slices, so at most nine, and it errs towards checking slightly too early, which is the harmless direction. A side effect is that the cast to int now applies to the interval per slice, so a very long period has to be ten times longer before it overflows.

For adding a tag I pick the slice that holds the fewest, taking the first one on a tie. Filling an empty group this way goes round the slices in order, and after removals the next additions fill the gaps. I do not move existing tags when slices become uneven through removals alone. Moving a tag would change the spacing of its checks, possibly beyond one interval, and an uneven group is still never worse than today, when everything sits in one run.

Removal has to find the slice again, so I replace the old dictionary by one that maps a tag name to its slice index, with the tags themselves in a dictionary per slice. Both lookups are by name, which keeps the present rules: a second tag with a name already in the group is ignored and the first one stays, and removal drops whatever is stored under that name. TagCount becomes the size of the name map. That total has to be exact, because the manager disposes a group when its count reaches zero after a removal; the count of a single slice would be wrong there.

The slices have to exist before the timer does, since the timer may in principle fire as soon as it has been created. In the constructor I therefore build the slice dictionaries first and create the TimerTask last. Dispose has to empty both the name map and every slice, so that the group lets go of its tags as it does now.

In ProcessTags I advance to the next slice before checking the current one. If a check throws, the next firing then goes on with the following slice instead of getting stuck on the same one. The loop itself stays a plain foreach, with one time stamp per run. It would still throw if a check led to a change in the very slice being walked; that sensitivity exists today for the whole dictionary, and I leave it alone because it is a separate question. Whether tags are added from a thread other than the one serving the queue also still has to be checked, but slices do not introduce that exposure.

The verbose trace needs some care. Left as it is, it would be written at every firing, up to ten times as often, with the same text each time. It reports the total number of tags and not what one run handles, so it fits a whole round best. I write it only when the first slice has its turn, which keeps it at one line per interval with unchanged wording. The first line appears after one slice instead of after a full interval.

The one visible shift in timing is at the start. Today a tag present from the beginning waits a full 2000 for its first check in the example; now it waits between 200 and 2000 depending on its slice. A tag added later waits at most one round, as it does now. CheckForStaleValue still receives the current time and the period in the same units, so an earlier call should simply find a value that is not stale yet, though I want to confirm that in RemoteTag.

A test should drive the timer through a controllable task queue with a period of 10, a tolerance of 20 and, say, 25 tags, and confirm that ten firings check every tag exactly once and that no firing checks more than three. It should also pin the single-slice case at an interval of 50, that a duplicate name leaves TagCount unchanged, and that TagCount reaches zero after every tag has been removed, since the disposal of the group hangs on that.

@@ -1,9 +1,11 @@
 /*
  * Groups remote tags that share one staleness period and regularly asks each of them to check
- * itself for a stale value. A TimerTask on the given task queue calls ProcessTags at an interval
- * derived from the period and the tolerance. Each run passes the current UTC file time and the
- * period in 100-nanosecond units to RemoteTag.CheckForStaleValue. Tags are held by tag name, and
- * the timer runs from construction until Dispose.
+ * itself for a stale value. Every tag is checked once per processing interval, which is derived
+ * from the period and the tolerance. To avoid one burst of work on the task queue, the tags are
+ * divided over slices, and a TimerTask on the given task queue calls ProcessTags once per slice.
+ * Each run passes the current UTC file time and the period in 100-nanosecond units to
+ * RemoteTag.CheckForStaleValue for the tags of one slice. Tags are held by tag name, and the
+ * timer runs from construction until Dispose.
  */
 using System;
 using Torleren.Platform.Tasks;
@@ -20,7 +22,23 @@
         private long _period;
         private long _period100nsec;
         private int _tolerance;
-        private System.Collections.Generic.Dictionary<string, RemoteTag> _remoteTags = new System.Collections.Generic.Dictionary<string,RemoteTag>();
+        /// <summary>
+        /// Largest number of slices the processing interval is divided into.
+        /// </summary>
+        private const int MaxSliceCount = 10;
+        /// <summary>
+        /// Shortest time in milliseconds between two slices, unless the whole interval is shorter.
+        /// </summary>
+        private const int MinSliceInterval = 100;
+        /// <summary>
+        /// The tags by tag name, divided over the slices. A tag stays in its slice until removed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, RemoteTag>[] _slices;
+        /// <summary>
+        /// Index in _slices for the name of every tag in the group.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _sliceByTagName = new System.Collections.Generic.Dictionary<string, int>();
+        private int _nextSlice = 0;
         private TimerTask _timerTask;
         private bool _disposed = false;
 
@@ -33,10 +51,39 @@
             _period100nsec = period * 1000L * 1000L * 10L;
             _tolerance = tolerance;
             // Tolerance is a percentage applied to the period times 1000. Period 10 and tolerance
-            // 20 give 10 × 1000 × 20 / 100 = 2000, which is used for both timer arguments. Integer
-            // division truncates, and the result is cast to int.
+            // 20 give 10 × 1000 × 20 / 100 = 2000, the interval in which every tag is checked once.
             long processingEvery = _period * 1000L * _tolerance / 100L;
-            _timerTask = new TimerTask((int)processingEvery, (int)processingEvery, taskQueue, new TaskMethod(ProcessTags));
+
+            // The slices must exist before the timer can fire.
+            int sliceCount = GetSliceCount(processingEvery);
+            _slices = new System.Collections.Generic.Dictionary<string, RemoteTag>[sliceCount];
+            for (int i = 0; i < sliceCount; i++)
+            {
+                _slices[i] = new System.Collections.Generic.Dictionary<string, RemoteTag>();
+            }
+
+            // An interval of 2000 in 10 slices gives 200 for both timer arguments. Integer division
+            // truncates, so a full round is never longer than the interval.
+            int sliceEvery = (int)(processingEvery / sliceCount);
+            _timerTask = new TimerTask(sliceEvery, sliceEvery, taskQueue, new TaskMethod(ProcessTags));
+        }
+
+        /// <summary>
+        /// Number of slices for a processing interval: as many as fit with MinSliceInterval each,
+        /// but at least 1 and at most MaxSliceCount.
+        /// </summary>
+        private static int GetSliceCount(long processingEvery)
+        {
+            long sliceCount = processingEvery / MinSliceInterval;
+            if (sliceCount < 1)
+            {
+                return 1;
+            }
+            if (sliceCount > MaxSliceCount)
+            {
+                return MaxSliceCount;
+            }
+            return (int)sliceCount;
         }
 
         /// <summary>
@@ -69,30 +116,49 @@
         {
             get
             {
-                return _remoteTags.Count;
+                return _sliceByTagName.Count;
             }
         }
 
         public void AddTag(RemoteTag tag)
         {
-            RemoteTag oldTag;
+            int slice;
             // Keyed by tag name: a second tag with a name already present is ignored, and the
             // first one stays.
-            if (!_remoteTags.TryGetValue(tag.Reference.TagName, out oldTag))
-            {
-                _remoteTags.Add(tag.Reference.TagName, tag);
+            if (!_sliceByTagName.TryGetValue(tag.Reference.TagName, out slice))
+            {
+                slice = GetSmallestSlice();
+                _slices[slice].Add(tag.Reference.TagName, tag);
+                _sliceByTagName.Add(tag.Reference.TagName, slice);
             }
         }
 
         public void RemoveTag(RemoteTag tag)
         {
-            RemoteTag oldTag;
+            int slice;
             // Removes by name, so whichever tag is stored under that name is dropped; an unknown
             // name does nothing.
-            if (_remoteTags.TryGetValue(tag.Reference.TagName, out oldTag))
-            {
-                _remoteTags.Remove(tag.Reference.TagName);
-            }
+            if (_sliceByTagName.TryGetValue(tag.Reference.TagName, out slice))
+            {
+                _slices[slice].Remove(tag.Reference.TagName);
+                _sliceByTagName.Remove(tag.Reference.TagName);
+            }
+        }
+
+        /// <summary>
+        /// Index of the slice with the fewest tags, the first one if several are equally small.
+        /// </summary>
+        private int GetSmallestSlice()
+        {
+            int smallest = 0;
+            for (int i = 1; i < _slices.Length; i++)
+            {
+                if (_slices[i].Count < _slices[smallest].Count)
+                {
+                    smallest = i;
+                }
+            }
+            return smallest;
         }
 
         #region IDisposable Members
@@ -113,7 +179,11 @@
             {
                 if (disposing)
                 {
-                    _remoteTags.Clear();
+                    _sliceByTagName.Clear();
+                    foreach (System.Collections.Generic.Dictionary<string, RemoteTag> slice in _slices)
+                    {
+                        slice.Clear();
+                    }
                     _timerTask.Stop();
                     _timerTask.Dispose();
                     _timerTask = null;
@@ -125,23 +195,31 @@
         #endregion
 
         /// <summary>
-        /// Processeses the tags.
+        /// Processes the tags of the slice whose turn it is. After the last slice the first one
+        /// follows again, so one round over all slices checks every tag once.
         /// </summary>
         /// <param name="task">The task.</param>
         private void ProcessTags(ITask task)
         {
-            if (CG_Logging.Logger.ShouldLog(30, System.Diagnostics.TraceEventType.Verbose, "PSIClient"))
+            int sliceIndex = _nextSlice;
+            // Advance before checking, so a check that throws does not hold up the other slices.
+            _nextSlice = (sliceIndex + 1) % _slices.Length;
+
+            // Logged once per round, because the message describes the whole group.
+            if (sliceIndex == 0 && CG_Logging.Logger.ShouldLog(30, System.Diagnostics.TraceEventType.Verbose, "PSIClient"))
             {
                 string logString = String.Format("Staleness period group processing: {0} sec, Tolerance: {1} % total of {2} tags", _period, _tolerance, TagCount);
                 CG_Logging.Logger.Trace(30, System.Diagnostics.TraceEventType.Verbose, "PSIClient", "", logString);
             }
-            // With no tags, a timer run only logs.
-            if (TagCount > 0)
+
+            System.Collections.Generic.Dictionary<string, RemoteTag> slice = _slices[sliceIndex];
+            // With no tags in the slice, there is nothing to check in this run.
+            if (slice.Count > 0)
             {
                 // UTC file time in 100-nanosecond ticks, the same unit as _period100nsec.
                 long currentTime = DateTime.Now.ToFileTimeUtc();
 
-                foreach (System.Collections.Generic.KeyValuePair<string, RemoteTag> kvp in _remoteTags)
+                foreach (System.Collections.Generic.KeyValuePair<string, RemoteTag> kvp in slice)
                 {
                     RemoteTag tag = kvp.Value;
                     tag.CheckForStaleValue(currentTime, _period100nsec);
